A starlight layer can say whether it holds a custom pattern, but not whether any of its groups draws with it. The pattern is shared, so replacing it changes every group that has it selected, and a leftover pattern looks the same as a live one. Callers should be able to ask whether the pattern is in use and by which groups that have keys, with existing answers unchanged.

`IsCustomPatternAvailable` answers one narrow question: it returns `!_CustomPattern.IsEmpty`, so it looks only at the pattern and never at the groups. The pattern belongs to the layer, while the choice to use it belongs to each group through its `PatternId`. A starlight group fetches the custom pattern from its host layer, and the starlight panel assigns a new one straight to the layer from its gradient selector. One assignment can therefore change the look of several groups, and nothing on the layer says how many. The raw `Groups` list lets a caller work it out, but each caller would then have to repeat the rule for what counts as use.

I want that rule to live on the layer, next to the data it depends on. `GetCustomPatternGroups` walks `_Groups` and collects those whose `PatternId` passes `RzConverter.IsPatternCustom`, and `IsCustomPatternInUse` is true when that list is not empty. Redefining `IsCustomPatternAvailable` to include use would be shorter, but it would turn a true answer into false for a layer that still holds a pattern nobody has selected, and a caller may want to offer that pattern again. For the same reason I do not clear an unused pattern automatically: the panel reads `CustomPattern` back to fill its selector, and discarding the user's colours there would be a surprise.

A group only counts if it has at least one key. A group with an empty `KeyInfoItems` lights nothing, so warning about it would be noise. The two properties stay independent: a group with keys can have the custom pattern selected while the pattern itself is empty, and then the layer reports it as in use but not available. That combination is worth being able to see, so I do not fold one check into the other.

Take a layer with a non-empty pattern where every group uses a preset. Today the only answer is `IsCustomPatternAvailable` equal to true. Afterwards that is still true, `IsCustomPatternInUse` is false and the list is empty. Now take three groups: the first custom with three keys, the second preset with five, the third custom with none. The in-use answer is true and the list holds only the first group. If the third group gains a key, the next call returns the first and third, in that order, because nothing is stored between calls.

The method returns a fresh list, so a caller can sort or trim it without disturbing the layer, though the group objects in it are the layer's own. Tests should pin down both examples, the empty pattern with a custom group selected, a layer with no groups at all, and that removing an entry from the returned list leaves `Groups` intact. Showing a hint in the panel would be separate work.

@@ -27,11 +27,27 @@
             _LayerType = RzLayerTypes.Starlight;
         }
 
+        /// <summary>
+        /// Tells only that the layer holds a pattern. See IsCustomPatternInUse for whether a
+        /// group draws with it.
+        /// </summary>
         public bool IsCustomPatternAvailable
         {
             get
             {
                 return !_CustomPattern.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one group with keys has the custom pattern selected, even if the
+        /// pattern itself is still empty.
+        /// </summary>
+        public bool IsCustomPatternInUse
+        {
+            get
+            {
+                return GetCustomPatternGroups().Count > 0;
             }
         }
 
@@ -87,6 +103,21 @@
         protected override void OnSave(XElement mainelement)
         {
             RzLayerFile.SaveLayerProperties<RzLayerEffectStarlightProperties> (mainelement, XMLDefines.XMLE_EFXSTARLIGHT, _Groups);
+        }
+
+        /// <summary>
+        /// Lists, in layer order, the groups that change when CustomPattern is replaced. Groups
+        /// without keys light nothing and are left out. The list is a new one on each call.
+        /// </summary>
+        public List<RzLayerEffectStarlightProperties> GetCustomPatternGroups()
+        {
+            List<RzLayerEffectStarlightProperties> patterngroups = new List<RzLayerEffectStarlightProperties>();
+            foreach (RzLayerEffectStarlightProperties item in _Groups)
+            {
+                if ((item.KeyInfoItems.Count > 0) && (RzConverter.IsPatternCustom(item.PatternId)))
+                    patterngroups.Add(item);
+            }
+            return patterngroups;
         }
 
         public List<RzLayerEffectStarlightProperties> Groups
